The foundation tests run against the real data folder, logs folder and the current user's Run key, and they tidy up by deleting things. Running them wipes a developer's saved theme and settings, their existing log files and any real "Jalvirio Client" startup entry. Several tests also skip cleanup when an assertion fails midway. The tests should leave the machine as they found it, pass or fail, and each test should set up the defaults it needs itself. The suite should also pin two things it leaves implicit: that a message box opens in the light theme when nothing is saved, and that preference fields saved with different values do not bleed into one another.

Today every test that touches shared state cleans up by destruction. The dialog test saves Dark and its finally block calls File.Delete on the preferences file. The comment there says outright that deleting, rather than restoring, is meant to leave the next test on the defaults. The preferences test saves, overwrites the file with broken JSON and finally deletes it. The logger test starts by deleting the whole logs folder recursively. The startup test enables and then disables the "Jalvirio Client" value under the Run key. The header comment describes this as cleaning up "so that later tests start from the defaults".

That is fine on a build agent and harmful anywhere else. Take a developer who runs the client with a saved preferences file holding Dark and the startup option turned on. After one test run the file is gone, so the next launch of the client shows Light with StartWithWindows false. Their ui.log and tray.log are deleted. The Run value that pointed at their installed client is deleted by SetCurrentEditionEnabled(false), so the client no longer starts with Windows. None of this is reported. It simply happens.

The second weakness is that cleanup is not always reached. The preferences test has no try/finally at all. If the first round-trip assertion fails, the file stays behind holding Dark, true, true, and any later test that reads preferences sees Dark. The startup test has the same problem. If the assertion after enabling fails, the Run value points at the test host's executable and stays there, so the test runner would be launched at the next logon. The logger test protects only its second half, where a plain file takes the folder's name.

What I want is a backup that is taken before the test touches anything and is always put back. The code suggests two routes. One is to keep the current approach and wrap each test in try/finally that deletes. That fixes the missed cleanup but still destroys the user's state. The other is to snapshot and restore. Only the second solves both problems, so I go with small disposable helpers nested in the test class, one per kind of state. Being nested, they can read the private PreferencesFile property directly. A using declaration then guarantees restoration at method exit without re-indenting whole test bodies.

For the preferences file, the helper reads the bytes if the file exists and keeps null otherwise. On dispose it writes those bytes back, or deletes the file when there was none before. Keeping raw bytes rather than loading and re-saving through UiPreferencesStore matters. It returns exactly what was on disk, including a file this version of the store would consider malformed. It also avoids pushing the user's data through the serializer and changing its format. The "nothing was there" path keeps today's behaviour of deleting, and it uses the same File.Delete call the tests already make. In the dialog test, I take the backup just before the Dark save and dispose it in the existing finally, in place of the bare delete. I also mend the two comments that spoke of removing the file and of leaving the next test on the defaults. The preferences test gets a using declaration at the top, so its cleanup now happens even after a failed assertion.

For the logs folder, deleting and restoring file by file would be clumsy, so the helper moves the whole folder aside. It picks a sibling path made from the folder's own path plus a ".before-test-" suffix and a fresh Guid, and moves it back at the end. Before moving back, it removes whatever the test left at the logs path. That can be a folder the logger recreated, or the plain file the logger test writes to make appends fail. I keep the test's own check that deletes the folder if it exists, because RuntimePaths.LogsDirectory() may well create the folder when asked, and the test still wants a ui.log with only its own two lines. Its comment changes to explain that the user's folder has been set aside first. The existing finally that deletes the blocking file stays. It runs before the backup's dispose, which then finds nothing at the path and moves the original folder back. The sibling naming relies on the logs path having no trailing separator. The test already writes a file at exactly that path, so it cannot have one.

For the Run key, the helper reads the current "Jalvirio Client" value with DoNotExpandEnvironmentNames, together with its RegistryValueKind, so that an expandable string comes back as the same kind with its variables intact. On dispose it opens the Run key for writing with CreateSubKey. It sets the value back with the recorded kind, or deletes it with throwOnMissingValue false when there was none. The key path and value name move from a method-local const and two inline literals to class-level constants, so the test and the helper cannot drift apart.

With the backup in place, the startup test can be sharper. It first disables, so the value it then reads cannot be the user's own entry that happened to match. It also enables twice in a row before reading, which pins that a repeat enable overwrites the value rather than failing or leaving something odd. The quoted main-module path check, the double disable and the final null check all stay.

There are two new checks, and both concern things the suite leaves implicit rather than states. The preferences test gains a second round trip, Light, false, true, saved over the existing file. The first round trip uses Dark, true, true, so a store that wrote one field into the slot of another would still pass it. Mixed values catch that, and they also show that saving over an existing file replaces it. There is also a new fact for the message box with no saved preferences. It takes the backup, deletes the file, arms Ui.OnNextDialog<Form> and checks that the dialog's BackColor equals UiThemes.Light.WindowBack, then presses OK. It mirrors the dark check in the dialog test, which already shows that the message box follows the saved preference rather than its owner. Passing null as the owner is the same call the message-box theory makes through AnswerMessageBox.

Some edge cases. If the data directory does not exist when the file backup disposes with nothing saved, File.Delete behaves exactly as the current finally blocks do, so nothing gets worse. If the user's Run value is absent, the helper records null and deletes at the end, which is what the test does today. If it is present, it comes back with its kind. If the logs folder does not exist at the start, nothing is moved aside, and dispose only removes what the test created. A test that fails between the backup and its end still restores state, because using declarations dispose during unwinding.

Concretely, suppose a saved file holds Dark with StartWithWindows true. Under the present lines, running the dialog test leaves no file, and the next load returns Light, false, false. Under the new lines, the same bytes are back on disk and the load returns Dark, true, together with whatever the routing-rule flag was. For the Run key, suppose the user had a value holding their installed client's quoted path. Today it is gone after the startup test. With the change it holds that same path again, as the same value kind.

The test code needs nothing beyond the standard library and Microsoft.Win32, which the file already imports, plus UI calls the file already makes. No production type, stored format or registry name changes. The tests only stop owning state that was never theirs.

@@ -1,8 +1,11 @@
 /*
  * Tests the shared UI pieces: saving and loading theme preferences, the themed dialog and message
  * box, the logger, the startup registry entry and the themed table. Several tests write real files
- * in the data and logs directories or the current user's Run key, and clean them up afterwards so
- * that later tests start from the defaults. UI bodies run inside Ui.Run. Ui.OnNextDialog and
+ * in the data and logs directories or the current user's Run key. Each of them first sets aside
+ * whatever was already there, such as the user's own preferences, log files or startup entry, and
+ * puts it back when the test ends, even after a failed assertion. A test that needs the defaults
+ * creates them itself instead of relying on an earlier test having deleted a file. UI bodies run
+ * inside Ui.Run. Ui.OnNextDialog and
  * Ui.AnswerMessageBox are armed before the call that shows a modal window, because that call
  * blocks until the window closes.
  */
@@ -20,11 +23,22 @@
     /// </summary>
     private static string PreferencesFile => Path.Combine(RuntimePaths.DataDirectory(), "ui-preferences.json");
 
+    /// <summary>
+    /// The current user's Run key, which holds the startup entry.
+    /// </summary>
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// The name of the value that WindowsStartupManager writes under the Run key.
+    /// </summary>
+    private const string StartupValueName = "Jalvirio Client";
+
     [Fact]
     public void DialogOpensInSavedThemeAndRepaintsOnSwitch()
     {
-        // Saving Dark before the form exists is what makes the dialog open dark. The finally block
-        // removes the file again.
+        // Saving Dark before the form exists is what makes the dialog open dark. The backup is
+        // taken first, and the finally block puts back whatever file was there before.
+        var preferences = new PreferencesFileBackup();
         UiPreferencesStore.Save(new UiPreferences { Theme = UiThemeKind.Dark });
         try
         {
@@ -58,19 +72,26 @@
         }
         finally
         {
-            // Removing the file here, rather than restoring Light, leaves the next test on the
-            // defaults.
-            File.Delete(PreferencesFile);
+            // Restores the user's own file, or deletes the test's file when there was none.
+            preferences.Dispose();
         }
     }
 
     [Fact]
     public void PreferencesSurviveRestartAndBrokenFileGivesDefaults()
     {
+        // The user's file, if any, comes back when the method ends, even after a failed assertion.
+        using var preferences = new PreferencesFileBackup();
+
         // A round trip of all three fields through the file on disk.
         UiPreferencesStore.Save(new UiPreferences { Theme = UiThemeKind.Dark, StartWithWindows = true, AddSecondLevelDomainsToRoutingRules = true });
         UiPreferences loaded = UiPreferencesStore.Load();
         Assert.Equal((UiThemeKind.Dark, true, true), (loaded.Theme, loaded.StartWithWindows, loaded.AddSecondLevelDomainsToRoutingRules));
+
+        // Saving over the file with fields that disagree catches one field leaking into another.
+        UiPreferencesStore.Save(new UiPreferences { Theme = UiThemeKind.Light, StartWithWindows = false, AddSecondLevelDomainsToRoutingRules = true });
+        UiPreferences mixed = UiPreferencesStore.Load();
+        Assert.Equal((UiThemeKind.Light, false, true), (mixed.Theme, mixed.StartWithWindows, mixed.AddSecondLevelDomainsToRoutingRules));
 
         // Malformed JSON must not throw; the load falls back to Light, false, false.
         File.WriteAllText(PreferencesFile, "{ not json");
@@ -87,7 +108,9 @@
     [Fact]
     public void LoggerAppendsTimestampedLinesAndSwallowsFailures()
     {
-        // The logs folder is removed first so that ui.log holds only this test's lines.
+        // The user's own logs folder is moved aside for the length of the test and moved back at
+        // the end, so the folder can be removed freely and ui.log holds only this test's lines.
+        using var logsBackup = new LogsDirectoryBackup();
         string logs = RuntimePaths.LogsDirectory();
         if (Directory.Exists(logs))
         {
@@ -126,21 +149,27 @@
     [Fact]
     public void StartupEntryIsWrittenAndRemoved()
     {
-        const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // The user's own entry, if any, is set aside and restored at the end; disabling first
+        // makes the write below the only source of the value that is read back.
+        using var runValue = new RunValueBackup();
+        WindowsStartupManager.SetCurrentEditionEnabled(false);
+
         // Enabling writes the quoted path of the running process's main module; the quotes keep a
         // path with spaces intact in the Run key.
         WindowsStartupManager.SetCurrentEditionEnabled(true);
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey)!)
-        {
-            Assert.Equal($"\"{Process.GetCurrentProcess().MainModule!.FileName}\"", key.GetValue("Jalvirio Client"));
+        // Enabling a second time overwrites the same value rather than failing.
+        WindowsStartupManager.SetCurrentEditionEnabled(true);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)!)
+        {
+            Assert.Equal($"\"{Process.GetCurrentProcess().MainModule!.FileName}\"", key.GetValue(StartupValueName));
         }
 
         WindowsStartupManager.SetCurrentEditionEnabled(false);
         // A second disable, with the value already gone, must not throw.
         WindowsStartupManager.SetCurrentEditionEnabled(false);
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey)!)
-        {
-            Assert.Null(key.GetValue("Jalvirio Client"));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)!)
+        {
+            Assert.Null(key.GetValue(StartupValueName));
         }
     }
 
@@ -211,4 +240,112 @@
             Assert.Contains("Удалить правило?", await shown);
         });
     }
+
+    [Fact]
+    public void MessageBoxWithoutSavedPreferencesOpensLight()
+    {
+        // With no preferences file at all, the message box takes the Light default.
+        using var preferences = new PreferencesFileBackup();
+        File.Delete(PreferencesFile);
+        Ui.Run(async () =>
+        {
+            Task<string> answered = Ui.OnNextDialog<Form>(dialog =>
+            {
+                Assert.Equal(UiThemes.Light.WindowBack, dialog.BackColor);
+                Ui.ClickButton(dialog, "OK");
+            });
+            ThemedMessageBox.Show(null, "Готово", "Проверка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            await answered;
+        });
+    }
+
+    /// <summary>
+    /// Keeps the bytes of the preferences file that existed before a test and writes them back on
+    /// dispose; when there was no file, dispose deletes whatever the test wrote.
+    /// </summary>
+    private sealed class PreferencesFileBackup : IDisposable
+    {
+        private readonly byte[]? _saved = File.Exists(PreferencesFile) ? File.ReadAllBytes(PreferencesFile) : null;
+
+        public void Dispose()
+        {
+            if (_saved is null)
+            {
+                File.Delete(PreferencesFile);
+            }
+            else
+            {
+                File.WriteAllBytes(PreferencesFile, _saved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an existing logs folder to a sibling path for the length of a test; dispose removes
+    /// whatever the test left at the logs path, file or folder, and moves the original back.
+    /// </summary>
+    private sealed class LogsDirectoryBackup : IDisposable
+    {
+        private readonly string _logs = RuntimePaths.LogsDirectory();
+        private readonly string? _aside;
+
+        public LogsDirectoryBackup()
+        {
+            if (Directory.Exists(_logs))
+            {
+                _aside = _logs + ".before-test-" + Guid.NewGuid().ToString("N");
+                Directory.Move(_logs, _aside);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(_logs))
+            {
+                File.Delete(_logs);
+            }
+            else if (Directory.Exists(_logs))
+            {
+                Directory.Delete(_logs, recursive: true);
+            }
+
+            if (_aside is not null)
+            {
+                Directory.Move(_aside, _logs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the startup value under the Run key, unexpanded and with its kind, and sets it back
+    /// on dispose; when there was no value, dispose deletes whatever the test left.
+    /// </summary>
+    private sealed class RunValueBackup : IDisposable
+    {
+        private readonly object? _value;
+        private readonly RegistryValueKind _kind;
+
+        public RunValueBackup()
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey);
+            _value = key?.GetValue(StartupValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (_value is not null)
+            {
+                _kind = key!.GetValueKind(StartupValueName);
+            }
+        }
+
+        public void Dispose()
+        {
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey);
+            if (_value is null)
+            {
+                key.DeleteValue(StartupValueName, throwOnMissingValue: false);
+            }
+            else
+            {
+                key.SetValue(StartupValueName, _value, _kind);
+            }
+        }
+    }
 }
